Writing a setting through the INI helper rearranges Config.ini in ways people editing the file by hand do not expect. Changing an existing value throws away the line's own spacing around '=' and the key's indentation. A brand-new key lands directly under its section header, ahead of the keys already there. A brand-new section is glued onto the last line of the previous one.

After any write, the file should still look as it did. Existing lines should keep their layout, and new keys should follow the existing keys of their section. Read results and the other keys must not change.

Today `IniWriteValue` loads every line, finds the key with `FindKey`, and rewrites the file. The rewrite itself is fine because the file is small. What it does to the layout is the problem. When the key exists, the line is replaced by a freshly built `key + "=" + value`, so any indentation, the spelling of the key as the file had it, and the spaces around '=' all disappear. When the key is missing but the section exists, the new line goes in at `start + 1`, immediately under the header and ahead of every key the section already had. When the section is missing, the header is added right after whatever the last line happens to be.

The configuration helper writes `Sound`, `TH_FONT`, `EN_FONT`, `VIDEO_VERSION` and `RELEASE_VIDEO_VERSION` this way, probably on every save. A hand-maintained file therefore drifts from its original shape the first time the program writes them.

For an existing key, I want to replace only the value. The line already contains '=' because `FindKey` only returns lines that do. I keep everything up to and including the first '=', plus the run of whitespace that followed it, and append the new value. I put this in a small private helper so the write path stays readable.

Here is an example. With the line `VIDEO_VERSION = 1.0.0`, writing `1.0.2` currently produces `VIDEO_VERSION=1.0.2`; afterwards it produces `VIDEO_VERSION = 1.0.2`. A line written as `  sound=ON` keeps its indentation and lower-case spelling instead of becoming `Sound=...`.

Reads are unaffected. `ReadIniString` still takes everything after the first '=' and trims it, and `FindKey` still compares the trimmed key case-insensitively. The test that expects `1.0.0` for `RELEASE_VIDEO_VERSION`, and every other read, get exactly what they get now. A value that itself contains '=' is handled the same way as today, because both reading and replacing split at the first '='.

For a new key in an existing section, I want it to follow that section's existing content. A second helper, `SectionEnd`, walks forward from the header until the next line starting with '['. It uses the same rule `FindKey` uses to end a section, so the two cannot disagree. While walking, it remembers the position just after the last non-blank line. Inserting there puts the key after the section's keys but ahead of the blank lines that usually separate it from the next header.

For example, take `[QUEUE]`, `VIDEO_VERSION = 1.0.0`, a blank line, then `[DATABASE]`. Writing `RELEASE_VIDEO_VERSION` today inserts it at index 1, above `VIDEO_VERSION`. With the new walk, the candidate end moves to 2 after `VIDEO_VERSION`, stays there across the blank line, and stops at `[DATABASE]`. The key lands at index 2, below `VIDEO_VERSION` and above the blank line.

An empty section yields `header + 1`, which is the same position the current code uses. A section at the end of the file with trailing blank lines also gets the key before those blanks. I considered simply inserting before the next header. That would push the key below the blank separator and visually attach it to the wrong section, so I count non-blank lines instead. A comment line inside the section counts as content, so the key goes after it. That is acceptable, although a comment meant for the next header that sits without a blank line above it would end up before the new key.

With duplicate headers, `FindKey` can still match a key under a later duplicate. A missing key still goes into the first matching section, as the current `FindIndex` call already chooses. I keep that choice rather than change which section receives the key.

For a brand-new section, I add an empty line before the header when the file is not empty and its last line is not blank. The file then reads as separate blocks. `FindKey` skips blank lines because they neither start with '[' nor contain '=', so nothing about lookup changes. An empty or missing file still gets just the header and the key, since `ReadLines` returns an empty list and the separator is skipped.

This blank line is the one visible change to the file content beyond placement, and it is harmless to any INI reader. The comments at the top of the file and in each branch describe the old behaviour, so I reword them to match.

Tests should cover several cases. Replacing `Sound = ON` should keep the spaced form. A new key should appear after existing keys and before a blank line that precedes the next header. A key added to an empty trailing section should sit right under the header. A new section appended to a non-empty file should be preceded by exactly one blank line, and an empty file should get none. Reading every key back should return the same trimmed values as before.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes key=value settings by loading every line of the file, locating the key inside
- * its section with FindKey, and, for writes, rewriting the whole file. Both paths go through
- * ReadLines, which treats a missing file as empty, so the first write creates it.
+ * its section with FindKey, and, for writes, rewriting the whole file while keeping its layout:
+ * existing lines keep their spacing and new keys follow their section's existing keys. Both paths
+ * go through ReadLines, which treats a missing file as empty, so the first write creates it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,9 @@
             int index = FindKey(lines, section, key);
             if (index >= 0)
             {
-                // An existing line is replaced whole, which drops any spacing the file had around
-                // '='.
-                lines[index] = key + "=" + value;
+                // An existing line keeps its indentation, key spelling and spacing around '=';
+                // only the text after the first '=' is replaced.
+                lines[index] = ReplaceValue(lines[index], value);
             }
             else
             {
@@ -43,15 +44,18 @@
                 if (start < 0)
                 {
                     // With no such section, a new header and the key are appended at the end of
-                    // the file.
+                    // the file, separated from the previous section by a blank line.
+                    if (lines.Count > 0 && lines[lines.Count - 1].Trim().Length > 0)
+                        lines.Add("");
                     lines.Add("[" + section + "]");
                     lines.Add(key + "=" + value);
                 }
                 else
                 {
-                    // A new key goes directly under the first matching header, ahead of that
-                    // section's existing keys.
-                    lines.Insert(start + 1, key + "=" + value);
+                    // A new key goes after the last non-blank line of the first matching section,
+                    // so it follows that section's existing keys and stays ahead of any blank
+                    // lines before the next header.
+                    lines.Insert(SectionEnd(lines, start), key + "=" + value);
                 }
             }
             File.WriteAllLines(path, lines);
@@ -65,6 +69,15 @@
         private static bool IsSection(string line, string section)
         {
             return line.Trim().Equals("[" + section + "]", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ReplaceValue(string line, string value)
+        {
+            int equals = line.IndexOf('=');
+            string after = line.Substring(equals + 1);
+            // Keep the whitespace that followed '=', so "Sound = ON" becomes "Sound = OFF".
+            string gap = after.Substring(0, after.Length - after.TrimStart().Length);
+            return line.Substring(0, equals + 1) + gap + value;
         }
 
         private static int FindKey(List<string> lines, string section, string key)
@@ -82,5 +95,21 @@
             }
             return -1;
         }
+
+        private static int SectionEnd(List<string> lines, int header)
+        {
+            // The section ends at the next line starting with '[', as in FindKey; the returned
+            // position is just after its last non-blank line, or just after the header if empty.
+            int end = header + 1;
+            for (int i = header + 1; i < lines.Count; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.StartsWith("["))
+                    break;
+                if (line.Length > 0)
+                    end = i + 1;
+            }
+            return end;
+        }
     }
 }
